The management zone case draws just one zone on the field, so it never covers a field with several zones in the same crop year. A save that overwrites an earlier zone, a drawing screen that carries old corners into a new zone, or a rename that reaches every zone of the field would all pass today. Cover two separate zones in one field: both are kept, each with its own corners, and renaming one through the unsaved-changes prompt leaves the other's name and shape as they were. Every check made now should remain.

The management zone case opens the crop zone, starts the drawing screen with the name Lowland, pans to four corners, adds a point at each, finishes the shape and saves it. It then reads the name back by field, crop year and feature type, looks for two coordinates in the stored data, and goes on to the rename. Everything it learns comes from a field with a single zone of that type drawn by the test.

That is the weak spot. With one zone, "the right row changed" and "all rows changed" look identical. If the save behind the prompt wrote the new name to every zone of the field, the closing query by id would still return Upland and the case would pass. Likewise, if saving a newly drawn zone replaced the previous one, nothing here would notice, because there never is a previous one.

I want a second zone in the same field and crop year, and I want it in this test, not in a new one. The test reads the name by field, year and type with no name in the condition and no ordering. The phone comes from a fixture, so another test's zone would probably still be there, and that query could then return either name depending on which test ran first. Inside one test the order is mine: Lowland is drawn and checked while it is alone, and only then is the second zone drawn.

Drawing twice means the whole sequence of starting the screen, confirming it is on top, placing corners and saving happens twice with a different name and shape. Copying it would bury the point of the case, so I move it into a private helper that takes the phone, the name and the corners. The check on the top activity moves with it and therefore runs for each zone. The name still goes into the same start command, so for Lowland the commands sent are the same except for the corner positions.

Those positions need some thought. Today's rectangle runs from 51.552 to 51.556 and from -107.996 to -107.990, and the test treats it as lying inside the field's boundary. I do not know how much room the boundary leaves around it, and the app might refuse overlapping zones, which still has to be checked. So I keep both zones within that rectangle: Lowland takes the southern strip, 51.552 to 51.5535, and Ridge the northern one, 51.5545 to 51.556. They do not touch, and Lowland still has the 51.552 and -107.99 its existing checks look for.

After the second save the count for that field, year and type has to be 2. Take a save that overwrites: the count would be 1 and the case fails, where the present lines never get that far. Ridge's data must contain 51.556 and must not contain 51.552, so corners left over from the first drawing are caught as well. Lowland's data is read again and compared with what was stored before, which pins down that drawing a neighbour does not alter it. The count relies on no other zone of that type in the seed; the present query expecting Lowland already leans on that.

The rename stays as it is and still targets Lowland by its id. Afterwards I check three more things: Ridge's row, looked up by its own id, is still called Ridge, its data equals what was read before the rename, and the count is still 2. Suppose the rename touched both rows: today the last query gives Upland and all is well, while with these checks Ridge's name also comes back as Upland and the comparison fails. If the rename stored a fresh row next to the old one, the count would be 3.

The summary and the comment above the rename speak of one zone, so both need new wording. Only tables and columns the test already reads are used, and the count goes through the same integer query as the id. What remains to be confirmed by running it is that the drawing screen can be started again straight after a save, which is likely, since the details screen is already started from that same point.

@@ -63,28 +63,28 @@
             Assert.Equal("Seed canola - North Quarter", _phone.Query<string>("select ftc_task_name from FieldTaskCoverage where ftc_grown_crop_id = '27001' and ftc_farm_id = 1"));
         }
 
-        /// <summary>A management zone drawn inside the field's boundary is saved.</summary>
+        /// <summary>Two management zones drawn apart inside the field's boundary are saved side by side; the one renamed
+        /// leaves the other as it was.</summary>
         [Fact]
         public void DrawAManagementZone()
         {
             var phone = OpenCropZone();
-            phone.Run("start Mitevex.Droid.Activities.Field.FieldManagementZonesMapActivity ManagementZoneName=Lowland");
-            phone.Run("wait");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldManagementZonesMapActivity", phone.Transcript.ToString());
-            phone.Run("tap draw_view");
-            foreach (var corner in new[] { "51.556 -107.996", "51.556 -107.990", "51.552 -107.990", "51.552 -107.996" })
-            {
-                phone.Run("mappan " + corner);
-                phone.Run("tap btnAddPt");
-            }
-            phone.Run("tap btnDone");
-            phone.Run("menu action_done");
+            DrawZone(phone, "Lowland", "51.5535 -107.996", "51.5535 -107.990", "51.552 -107.990", "51.552 -107.996");
             Assert.Equal("Lowland", _phone.Query<string>("select fgf_name from FieldGeoFeature where fgf_fld_id = 1 and fgf_crop_year = 2026 and fgf_fgt_id = 4"));
             var data = _phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_name = 'Lowland'");
             Assert.Contains("-107.99", data);
             Assert.Contains("51.552", data);
 
-            // Renamed in its details and backed out of, the zone's unsaved-changes prompt offers Save, which saves it.
+            // A second zone, north of the first, is saved beside it with its own corners only.
+            DrawZone(phone, "Ridge", "51.556 -107.996", "51.556 -107.990", "51.5545 -107.990", "51.5545 -107.996");
+            Assert.Equal(2, _phone.Query<int>("select count(*) from FieldGeoFeature where fgf_fld_id = 1 and fgf_crop_year = 2026 and fgf_fgt_id = 4"));
+            var ridgeId = _phone.Query<int>("select fgf_id from FieldGeoFeature where fgf_name = 'Ridge'");
+            var ridgeData = _phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_name = 'Ridge'");
+            Assert.Contains("51.556", ridgeData);
+            Assert.DoesNotContain("51.552", ridgeData);
+            Assert.Equal(data, _phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_name = 'Lowland'"));
+
+            // Lowland renamed in its details and backed out of, its unsaved-changes prompt offers Save, which saves it and leaves Ridge alone.
             var id = _phone.Query<int>("select fgf_id from FieldGeoFeature where fgf_name = 'Lowland'");
             phone.Run("start Mitevex.Droid.Activities.FieldZoneMgmtDetailsActivity Id:int=" + id);
             phone.Run("wait");
@@ -95,6 +95,9 @@
             Assert.Contains("positive: Save;", phone.Screen);
             phone.Run("dialog positive");
             Assert.Equal("Upland", _phone.Query<string>("select fgf_name from FieldGeoFeature where fgf_id = ?", id));
+            Assert.Equal("Ridge", _phone.Query<string>("select fgf_name from FieldGeoFeature where fgf_id = ?", ridgeId));
+            Assert.Equal(ridgeData, _phone.Query<string>("select fgf_data from FieldGeoFeature where fgf_id = ?", ridgeId));
+            Assert.Equal(2, _phone.Query<int>("select count(*) from FieldGeoFeature where fgf_fld_id = 1 and fgf_crop_year = 2026 and fgf_fgt_id = 4"));
         }
 
         PhoneProcess OpenCropZone()
@@ -114,5 +117,21 @@
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldDetailsActivity", phone.Transcript.ToString());
             return phone;
         }
+
+        /// <summary>Draws a management zone with these corners ("latitude longitude") on the open field's map, and saves it.</summary>
+        static void DrawZone(PhoneProcess phone, string name, params string[] corners)
+        {
+            phone.Run("start Mitevex.Droid.Activities.Field.FieldManagementZonesMapActivity ManagementZoneName=" + name);
+            phone.Run("wait");
+            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldManagementZonesMapActivity", phone.Transcript.ToString());
+            phone.Run("tap draw_view");
+            foreach (var corner in corners)
+            {
+                phone.Run("mappan " + corner);
+                phone.Run("tap btnAddPt");
+            }
+            phone.Run("tap btnDone");
+            phone.Run("menu action_done");
+        }
     }
 }
